Once the SSL certificate for the client's HTTP server has been created, it is reused on every later start without regard to its validity dates, so an expired one keeps being bound and reported as success. Preparation should replace a certificate that has expired or will soon expire, and leave no superseded copies in the machine's stores. If replacement fails while the old certificate is still valid, the server should keep using it. Reuse should depend on the certificate really being in the My store. The current thumbprint may therefore change after a restart.

The decision to reuse a certificate currently rests on one question: did findCertificates return anything? If the count is zero, a new certificate is created. Otherwise foundCerts.First() becomes currentCertificate. NotBefore and NotAfter are never read, and the search passes false for validOnly, so an expired certificate comes back just like a fresh one. It is then bound if necessary, and the method returns true.

Take a certificate valid from 1 January 2024 to 1 January 2025 and a start on 1 March 2025. Under the present lines it is found, chosen, checked against the port and logged as the certificate in use. The next start does the same. Nothing in this path leads to a new certificate while the old one can be found. The server calls prepareSslCertificate with serverCN and portOfHttpListener and keeps the boolean in sslCreated, so it is told that SSL is ready although clients will reject the certificate.

Passing true for validOnly is the obvious shortcut, but it is the wrong test. It demands full chain validation, which goes beyond dates, and the comment on findCertificates explains why self-signed certificates must still be returned. The cleanup path also needs to find expired certificates in order to delete them. So I leave the search permissive and judge the dates separately, on the list it returns.

Selection keeps certificates whose NotBefore has passed and whose NotAfter has not, then takes the one with the latest NotAfter. Taking the latest matters because leftovers can coexist with a newer certificate, and the first match says nothing about which is which. If several valid certificates exist today, the choice can therefore differ from the present one. Both properties are expressed in local time, so I compare them with DateTime.Now.

Waiting until the expiry date itself is not enough, because preparation is the only moment when the dates are examined and a process may run for weeks afterwards. I want renewal to begin 30 days ahead. For the same 2024 certificate, a start on 1 November has 61 days left and reuses it, while a start on 12 December has 20 days left and renews it. This does not help a process that stays up through the whole window and past the end; that would need a timer, which is a different feature.

A fixed 30 days has a trap. I do not know from here what lifetime SslCertificateFactory.CreateCert assigns, and if it were shorter than the window, every start would replace the certificate. Limiting the window to a third of the certificate's own lifetime removes that loop. A 60-day certificate gets a 20-day window, and one with a year or more still gets the full 30 days.

The harder part is failure. Except when CreateCert returns null, the present code treats every failure alike: currentCertificate ends up null and the finally block removes the certificates and the binding. That is acceptable when there was nothing usable before, but with early renewal it would destroy a certificate that still has weeks to run. So the renewal step receives the existing valid certificate, if there is one, and falls back to it when creation or registration of the replacement fails. Only when neither can be bound does it return null and let the full cleanup happen.

For the fallback to work, creation must not throw past the renewal step. I move creation into its own method that catches exceptions, logs them with the message used now, and returns null. If binding the replacement fails, the port may have lost its old binding, so the fallback has to go through the same check-and-register step instead of assuming the old binding survived. Sharing that step also keeps the present behaviour where a reused certificate is bound again if the port has changed. A failure to launch the process at all would still reach the outer catch, as it does today.

findCertificates has a defect that this work cannot step around. It accepts a storeName but always opens StoreName.Root. The reuse check asks for My and is answered from Root. By default netsh http looks in My, and registration probably depends on that, so a certificate present only in Root looks reusable when it is not. Opening the store that was asked for corrects this, and such a machine simply gets a new certificate.

The same defect weakens cleanup. removeCertificate walks every StoreName value, yet each pass removes whatever was found in Root. Creation adds to CertificateAuthority, then My, then Root, so if the add to My throws, the copy in CertificateAuthority has no counterpart in Root and is never found. With a real per-store search, each store yields its own copies, which renewal needs if it is to leave nothing behind.

Superseded certificates are removed by the existing routine, which gains a thumbprint to spare. After a successful renewal that is the new certificate; after a fallback it is the old one, so a half-installed replacement disappears too. The full cleanup passes null, which matches no thumbprint and removes everything, as now. Deletion comes only after a binding is in place, and an error there is logged as a warning. A store that cannot be opened for tidying must not turn a working certificate into a failed preparation.

The issuer search combined with the friendly name decides what counts as ours, and I leave that criterion alone. It does mean that renewal deletes every other match, so a second port still bound to the old thumbprint would be left with a dangling binding. The server's call names a single port, so I expect this is not a practical case, but it is worth checking where more than one instance shares a machine.

Callers keep the same signature and the same meaning of the boolean. What they can notice is that CurrentThumbprint may differ between starts, and anything that has stored or pinned the old value would have to follow; I say so in the comments. The creation message for an empty store stays as it is, and a separate one covers certificates that exist but are not valid for long enough. One side effect is that a failed creation now clears currentCertificate, where the present early return leaves a value from an earlier call standing.

Tests should pin down the date rules first: expired, not yet valid, inside the window, outside it, and a short lifetime where the one-third limit applies. Then, on a disposable Windows machine with administrative rights, I would check that an expired certificate is replaced and gone from CertificateAuthority, My and Root, that a failed renewal leaves a still-valid certificate bound, and that a certificate found only in Root is not reused. A start with a healthy certificate should leave the thumbprint unchanged.

@@ -17,6 +17,17 @@
         /// </summary>
         private static X509Certificate2 currentCertificate = null;
 
+        /// <summary>
+        /// A certificate is renewed at most this long before it expires; see isRenewalDue for
+        /// certificates with a short lifetime.
+        /// </summary>
+        private static readonly TimeSpan maxRenewalWindow = TimeSpan.FromDays(30);
+
+        /// <summary>
+        /// Makes sure that a currently valid certificate is bound to the port. An existing
+        /// certificate is reused until it is close to its expiry, then it is replaced by a new
+        /// one, which also changes CurrentThumbprint.
+        /// </summary>
         public static bool prepareSslCertificate(string issuer, int port) {
             // https://groups.google.com/forum/#!topic/mozilla.dev.security.policy/d66j56QTxLk
 
@@ -30,57 +41,26 @@
             //
             // get a list of available certificates via powershell: ls cert:\\LocalMachine\\Root
 
-            X509Store certStoreLocalMachine = null;
-            X509Store certStoreCertificateAuthority = null;
-            X509Store certStoreMy = null;
-            try {
-                // Opened read-write because a newly created certificate is added to the Root store
-                // at the end of creation.
-                certStoreLocalMachine = new X509Store(StoreName.Root, StoreLocation.LocalMachine);
-                certStoreLocalMachine.Open(OpenFlags.ReadWrite);
-
-                // A reused certificate must pass the issuer search and have exactly this friendly
-                // name; the first match is taken.
+            try {
+                // A reused certificate must pass the issuer search, have exactly this friendly
+                // name and be valid for long enough.
                 List<X509Certificate2> foundCerts = findCertificates(StoreName.My, issuer, appName);
-                if (foundCerts.Count <= 0) {
-                    log.InfoFormat("store does not contain certificate for {0}. will create a new one.", issuer);
-
-                    X509Certificate2 cert = SslCertificateFactory.CreateCert(issuer, appName, certPw);
-                    if (cert == null) {
-                        log.Error("creating SSL certificate failed");
-                        return false;
+                DateTime now = DateTime.Now;
+                X509Certificate2 existing = selectValidCertificate(foundCerts, now);
+                if (existing != null && !isRenewalDue(existing, now)) {
+                    currentCertificate = ensureSslRegistered(port, existing) ? existing : null;
+                } else {
+                    if (foundCerts.Count <= 0) {
+                        log.InfoFormat("store does not contain certificate for {0}. will create a new one.", issuer);
+                    } else {
+                        log.InfoFormat("no certificate for {0} is valid for long enough. will create a new one.", issuer);
                     }
-                        
-                    certStoreCertificateAuthority = new X509Store(StoreName.CertificateAuthority, StoreLocation.LocalMachine);
-                    certStoreCertificateAuthority.Open(OpenFlags.ReadWrite);
-
-                    certStoreMy = new X509Store(StoreName.My, StoreLocation.LocalMachine);
-                    certStoreMy.Open(OpenFlags.ReadWrite);
-                    
-                    // The same certificate is added to the CertificateAuthority, My and Root
-                    // stores of LocalMachine; the Root entry lets this machine trust the
-                    // self-signed certificate.
-                    certStoreCertificateAuthority.Add(cert);
-                    certStoreMy.Add(cert);
-                    certStoreLocalMachine.Add(cert);
-
-                    currentCertificate = cert;
-                    
-                } else {
-                    currentCertificate = foundCerts.First();
-                }
-
-                // Even a reused certificate is checked against the current binding, so a changed
-                // port or a removed binding is registered again on each start.
-                if (!isSslRegistered(port, currentCertificate.Thumbprint)) {
-                    // register the certificate
-                    bool reg = registerSsl(port, currentCertificate.Thumbprint);
-                    if(!reg) {
-                        // Clearing the certificate before returning makes the finally block remove
-                        // the stored certificates and the binding.
-                        currentCertificate = null;
-                        return false;
-                    }
+                    currentCertificate = renewCertificate(issuer, appName, certPw, port, existing);
+                }
+
+                if (currentCertificate == null) {
+                    // The finally block removes the stored certificates and the binding.
+                    return false;
                 }
 
                 log.InfoFormat("using ssl certificate {0}", currentCertificate.Thumbprint);
@@ -91,26 +71,103 @@
                 currentCertificate = null;
                 return false;
             } finally {
-                // The stores are closed first; the cleanup below opens its own stores.
-                if (certStoreLocalMachine != null) certStoreLocalMachine.Close();
-                if (certStoreCertificateAuthority != null) certStoreCertificateAuthority.Close();
-                if (certStoreMy != null) certStoreMy.Close();
-
-                // Cleanup is keyed on currentCertificate being null, which both a failed
-                // registration and the catch block ensure.
+                // Cleanup is keyed on currentCertificate being null, which the catch block and a
+                // failed creation or registration without a valid fallback ensure.
                 if (currentCertificate == null) {
                     // clean up
-                    removeCertificate(issuer, appName);
+                    removeCertificate(issuer, appName, null);
                     unregisterSsl(port);
                 }                
             }            
         }
 
-        private static void removeCertificate(string issuer, string friendlyName) {
+        /// <summary>
+        /// Returns the certificate that is valid now and expires last, or null if none is valid.
+        /// </summary>
+        private static X509Certificate2 selectValidCertificate(List<X509Certificate2> certs, DateTime now) {
+            // NotBefore and NotAfter are local times, so now has to be local as well.
+            return certs
+                .Where(cert => cert.NotBefore <= now && now < cert.NotAfter)
+                .OrderByDescending(cert => cert.NotAfter)
+                .FirstOrDefault();
+        }
+
+        private static bool isRenewalDue(X509Certificate2 cert, DateTime now) {
+            // The window is limited to a third of the lifetime, otherwise a certificate that lives
+            // shorter than the maximum window would be replaced on each start.
+            TimeSpan lifetime = cert.NotAfter - cert.NotBefore;
+            TimeSpan window = TimeSpan.FromTicks(Math.Min(maxRenewalWindow.Ticks, lifetime.Ticks / 3));
+            return cert.NotAfter - now <= window;
+        }
+
+        /// <summary>
+        /// Creates and registers a new certificate. If that fails, the existing certificate is
+        /// kept, provided there is a valid one. Returns the registered certificate or null.
+        /// </summary>
+        private static X509Certificate2 renewCertificate(string issuer, string appName, string certPw, int port, X509Certificate2 existing) {
+            X509Certificate2 usedCert = createCertificate(issuer, appName, certPw);
+            if (usedCert != null && !ensureSslRegistered(port, usedCert)) {
+                usedCert = null;
+            }
+
+            if (usedCert == null && existing != null) {
+                log.WarnFormat("renewing ssl certificate failed. will keep {0}, which is valid until {1}", existing.Thumbprint, existing.NotAfter);
+                // The failed registration may have removed the binding of the existing certificate.
+                usedCert = ensureSslRegistered(port, existing) ? existing : null;
+            }
+
+            if (usedCert != null) {
+                try {
+                    removeCertificate(issuer, appName, usedCert.Thumbprint);
+                } catch (Exception e) {
+                    // The used certificate is registered, so leftovers are no reason to fail.
+                    log.Warn("could not remove superseded ssl certificates", e);
+                }
+            }
+            return usedCert;
+        }
+
+        /// <summary>
+        /// Returns null if the certificate could not be created or stored. It may then be present
+        /// in some of the stores; the caller has to clean up.
+        /// </summary>
+        private static X509Certificate2 createCertificate(string issuer, string appName, string certPw) {
+            try {
+                X509Certificate2 cert = SslCertificateFactory.CreateCert(issuer, appName, certPw);
+                if (cert == null) {
+                    log.Error("creating SSL certificate failed");
+                    return null;
+                }
+
+                // The same certificate is added to the CertificateAuthority, My and Root
+                // stores of LocalMachine; the Root entry lets this machine trust the
+                // self-signed certificate.
+                addToStore(StoreName.CertificateAuthority, cert);
+                addToStore(StoreName.My, cert);
+                addToStore(StoreName.Root, cert);
+                return cert;
+            } catch (Exception e) {
+                log.Error("can not create ssl certificate", e);
+                return null;
+            }
+        }
+
+        private static void addToStore(StoreName storeName, X509Certificate2 cert) {
+            X509Store certStore = new X509Store(storeName, StoreLocation.LocalMachine);
+            try {
+                certStore.Open(OpenFlags.ReadWrite);
+                certStore.Add(cert);
+            } finally {
+                certStore.Close();
+            }
+        }
+
+        private static void removeCertificate(string issuer, string friendlyName, string keepThumbprint) {
             log.DebugFormat("will remove certificates for {0} / {1}", issuer, friendlyName);
 
             // Opens each StoreName value under LocalMachine read-write and removes the
-            // certificates that findCertificates returns for this issuer and friendly name.
+            // certificates that findCertificates returns for this issuer and friendly name,
+            // except the one with keepThumbprint; null keeps none.
             foreach (var storeName in Enum.GetValues(typeof(StoreName)).Cast<StoreName>()) {
                 X509Store certStore = null;
                 try {
@@ -118,7 +175,9 @@
                     certStore.Open(OpenFlags.ReadWrite);
                     List<X509Certificate2> foundCerts = findCertificates(storeName, issuer, friendlyName);
                     foreach (var foundCert in foundCerts) {
-                        certStore.Remove(foundCert);
+                        if (!string.Equals(foundCert.Thumbprint, keepThumbprint, StringComparison.OrdinalIgnoreCase)) {
+                            certStore.Remove(foundCert);
+                        }
                     }
                 } finally {
                     if (certStore != null) certStore.Close();
@@ -127,15 +186,15 @@
         }
         
         /// <summary>
-        /// Matches on the FindByIssuerName search plus an exact FriendlyName; validOnly is false,
-        /// so certificates that fail chain validation, such as self-signed ones, are still
-        /// returned.
+        /// Searches the given store of LocalMachine. Matches on the FindByIssuerName search plus
+        /// an exact FriendlyName; validOnly is false, so certificates that fail chain validation,
+        /// such as self-signed or expired ones, are still returned.
         /// </summary>
         private static List<X509Certificate2> findCertificates(StoreName storeName, string issuer, string friendlyName) {
             X509Store certStore = null;
             List<X509Certificate2> foundCerts = new List<X509Certificate2>();
             try {
-                certStore = new X509Store(StoreName.Root, StoreLocation.LocalMachine);
+                certStore = new X509Store(storeName, StoreLocation.LocalMachine);
                 certStore.Open(OpenFlags.ReadWrite);
                 foreach (X509Certificate2 cert in certStore.Certificates.Find(X509FindType.FindByIssuerName, issuer, false)) {
                     if (cert.FriendlyName == friendlyName) {
@@ -188,6 +247,12 @@
             return true;
         }
 
+        private static bool ensureSslRegistered(int port, X509Certificate2 cert) {
+            // Even a reused certificate is checked against the current binding, so a changed
+            // port or a removed binding is registered again on each start.
+            return isSslRegistered(port, cert.Thumbprint) || registerSsl(port, cert.Thumbprint);
+        }
+
         private static bool isSslRegistered(int port, string thumbprint) {
             // The thumbprint is not passed to netsh; instead the output is searched for it
             // case-insensitively, so an unbound port, or one bound to another certificate, gives
@@ -207,7 +272,8 @@
         
         public static string CurrentThumbprint {
             get {
-                // Empty string when no certificate is prepared or after a failed preparation.
+                // Empty string when no certificate is prepared or after a failed preparation. A
+                // preparation that renews the certificate changes the value.
                 if (currentCertificate != null) { return currentCertificate.Thumbprint; } else { return string.Empty; }
             }
         }
